Taking a screenshot causes a visible hitch. Once the pixels are captured, the coroutine does all of its remaining work in the same frame on the main thread. It uploads the texture to the GPU even when nothing will display it. It waits an extra frame for no reason. It writes the JPEG to persistent storage and, on Android, writes it a second time into the camera folder. All of this blocks rendering. Only the capture and the calls into Unity or native code need the main thread; the rest should stop stalling the game. Callers must still get the same sprite, the same saved file and the same "true"/"false" callback.

After `WaitForEndOfFrame`, `SaveScreenShot` calls `ReadPixels`, then `Apply`, then `yield return screenshot`. Because a `Texture2D` is not a yield instruction, that yield only delays one frame. When the coroutine resumes, it runs `EncodeToJPG` and `File.WriteAllBytes` to `screenshotFilePath`, then builds the sprite or destroys the texture. It then calls `SaveToPhotoLibrary`, which on Android checks or creates `/mnt/sdcard/DCIM/Camera` and writes the same bytes again, all within that one frame. The encode has to stay on the main thread because it is a Unity texture call. The two file writes and the directory check do not, and on a phone's flash storage they are the slowest part.

The cheapest part to remove is `Apply`. `ReadPixels` fills the CPU-side copy of the texture, which is what `EncodeToJPG` reads, so the GPU upload only pays off when the texture becomes a sprite. On a 1920×1080 screen with `TextureFormat.RGB24`, that is 1920 × 1080 × 3 = 6,220,800 bytes. Today they are pushed to the GPU even when `spriteCallback` is null and the texture is destroyed a few lines later. Under the new lines, that upload happens only when `spriteCallback != null`. The `yield return screenshot` also goes. It bought nothing, and the coroutine now yields anyway while the disk work runs.

For the I/O, I start one worker `Thread` that writes the persistent file and then, if there is an album path, ensures the folder exists and writes the album copy. The coroutine polls `writer.IsAlive` with `yield return null`, so the game keeps rendering, and then calls `Join` so that anything the worker stored is safely visible.

I could instead queue the work on the thread pool or yield a nested enumerator. A dedicated thread that the coroutine can poll directly is the plainest option. It depends on no particular Unity version's nested-coroutine handling, and it does not leave a pooled thread blocked on disk.

Two details keep this safe. First, `screenshotFilePath` reads `Application.persistentDataPath`, which Unity probably only allows on the main thread. Likewise the album file name comes from `DateTime.Now` and `Application.isEditor`. So both paths are resolved before the thread starts, and the worker touches only `File`, `Directory` and `Path`. For that, the Android path logic moves out of `SaveToPhotoLibrary` into a small helper that returns null on every other platform. Second, `SaveToPhotoLibrary` keeps the parts that must run on the main thread: the `AndroidJavaClass` media scan, the iOS `_SaveImageToPhotosAlbumWithBinaryData` call and the `SendMessage`. It is private, so adding the album path to its parameters affects no caller.

Failure ordering must match today's behaviour. Currently, if the persistent write throws, the coroutine dies before the sprite callback. If the Android album write throws, the sprite callback has already run but `SendMessage` never happens. The worker therefore records the two failures separately and stops after a persistent-write failure, since the album copy was never attempted in that case either. The coroutine rethrows the first failure before the sprite block and the second after it, just before notifying. An unhandled exception on a raw thread would probably take the whole process down, so catching inside the worker is required, not optional.

Two examples show the effect. In the editor with a sprite callback, today we get `Apply`, one wasted frame, then encode, write, sprite and `Destroy` skipped, all blocking. Now we get `Apply`, encode, the write on the worker while frames continue, then the sprite. No album path is produced, because `Application.isEditor` yields null and the album call is skipped as before. On an Android device with no sprite callback, today we get `Apply`, then two synchronous writes plus the directory check, the scan and `"true"` in one frame. Now there is no `Apply`, both writes happen off-thread, and `scanPhotos` gets the same `Screenshot<timestamp>.jpg` path before `"true"` is sent. On a standalone build `albumPath` is null, and the callback still receives `"true"` as it does today.

A test should pin down a few things. After the callback, the file at `Fancy.Screenshot.screenshotFilePath` must exist and be a valid JPEG. The sprite delivered to the callback must still have the screen's dimensions. The save can now span more than one frame after the capture, so tests that check the file right after one frame need to wait for the save to finish.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Fancy {
     public delegate void ScreenshotDidGenerateSprite(Sprite sprite);
@@ -30,11 +31,45 @@
             Rect rect = new Rect(0, 0, Screen.width, Screen.height);
             yield return new WaitForEndOfFrame();
             screenshot.ReadPixels(rect, 0, 0 ,true);
-            screenshot.Apply();
-            yield return screenshot;
+            // EncodeToJPG works from the CPU-side pixels ReadPixels just filled, so the
+            // GPU upload is only worth paying for when the texture becomes a sprite.
+            if (spriteCallback != null) {
+                screenshot.Apply();
+            }
 
             byte[] bytes = screenshot.EncodeToJPG();
-            File.WriteAllBytes(screenshotFilePath, bytes);
+            // Unity APIs stay on the main thread; only plain file I/O goes to the worker.
+            string filePath = screenshotFilePath;
+            string albumPath = Application.isEditor ? null : PhotoLibraryFilePath();
+            System.Exception fileError = null;
+            System.Exception albumError = null;
+            Thread writer = new Thread(() => {
+                try {
+                    File.WriteAllBytes(filePath, bytes);
+                } catch (System.Exception e) {
+                    fileError = e;
+                    return;
+                }
+                if (albumPath != null) {
+                    try {
+                        string albumDirectory = Path.GetDirectoryName(albumPath);
+                        if (!Directory.Exists(albumDirectory)) {
+                            Directory.CreateDirectory(albumDirectory);
+                        }
+                        File.WriteAllBytes(albumPath, bytes);
+                    } catch (System.Exception e) {
+                        albumError = e;
+                    }
+                }
+            });
+            writer.Start();
+            while (writer.IsAlive) {
+                yield return null;
+            }
+            writer.Join();
+            if (fileError != null) {
+                throw fileError;
+            }
 
             if (spriteCallback != null) {
                 Sprite sprite = Sprite.Create(screenshot, new Rect(0, 0, screenshot.width, screenshot.height), new Vector2(0.5f, 0.5f));
@@ -44,24 +79,28 @@
             }
 
             if (!Application.isEditor) {
-                SaveToPhotoLibrary(bytes, savePhotoLibraryCBObject, savePhotoLibraryCBMethod);
+                if (albumError != null) {
+                    throw albumError;
+                }
+                SaveToPhotoLibrary(bytes, albumPath, savePhotoLibraryCBObject, savePhotoLibraryCBMethod);
             }
         }
 
-        static void SaveToPhotoLibrary(byte[] bytes, GameObject callbackObject, string callbackMethod) {
+        // Where the album copy goes on platforms that need the file written by hand, otherwise null.
+        static string PhotoLibraryFilePath() {
+        #if UNITY_ANDROID
             var fileName = "Screenshot" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-            string path = null;
+            return Path.Combine("/mnt/sdcard/DCIM/Camera", fileName);
+        #else
+            return null;
+        #endif
+        }
+
+        static void SaveToPhotoLibrary(byte[] bytes, string albumPath, GameObject callbackObject, string callbackMethod) {
         #if UNITY_ANDROID
-            path = "/mnt/sdcard/DCIM/Camera";
-            if (!Directory.Exists(path)) {
-                Directory.CreateDirectory(path);
-            }
-            path = Path.Combine(path, fileName);
-
-            File.WriteAllBytes(path, bytes);
-
+            // The album file has already been written off the main thread; only the media scan is left.
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.augmreal.AugmrealActivity");
-            jc.CallStatic("scanPhotos", path);
+            jc.CallStatic("scanPhotos", albumPath);
         #elif UNITY_IPHONE
             // The native album saver calls back with "true" or "false" once it is done.
             _SaveImageToPhotosAlbumWithBinaryData(bytes, bytes.Length, callbackObject.name, callbackMethod);
